Race position breaks as soon as the cars start their second lap. Rank comes only from the number in the name of each car's nearest checkpoint. When a car crosses the finish line, that number drops back to the lowest checkpoint, so the leader suddenly looks last. A car that is a full lap behind can show as leading.

The position display should follow real progress around the track, including laps completed. Cars on the same lap should rank exactly as they do today, ties included. A car that backs over the finish line should lose the lap it gained.

Every frame, Update finds the nearest checkpoint for the player and for each of the three AI cars. It then strips the first three characters of each name and parses the rest into playerPos, AIPos1, AIPos2 and AIPos3. A long chain of conditions compares those four numbers to set rank. The chain works out to what the rank documentation says: one plus the number of AI cars whose number is strictly greater than the player's. So the only measure of progress is where a car sits within one lap.

That measure wraps. Suppose the checkpoints are numbered up to 40. A car leaving checkpoint 40 and crossing the line is next nearest to a low number such as 1. Its number falls from 40 to 1 and the car is treated as being at the back of the field. Take a player on the second lap at checkpoint 3 and an AI car still on its first lap at checkpoint 38. The current code compares 3 with 38, so the AI car counts as ahead and the player loses a place it actually holds. Over a multi-lap race the rank shown is wrong for much of the time.

What is missing is a lap count per car. The only data this class has per car is the checkpoint number, so laps have to be inferred from how that number changes between frames. In normal driving the nearest checkpoint advances one or a few numbers at a time. A jump across most of the range only happens at the finish line. I treat a drop of more than half a lap between consecutive frames as a forward crossing and add a lap. A rise of more than half a lap means the car went back over the line, and I take a lap off. Each car's progress then becomes laps times the lap length plus its checkpoint number. Rank is one plus the number of AI cars whose progress is strictly greater than the player's.

The lap length must be known for both the wrap test and the progress formula. The checkpoint numbers of both parents already have to share one scale for the current comparison to work at all. So I take the highest number found among the children of ResetParent and ResetParent1 and add one. I compute this once in Start, after the styles are read, since the checkpoints do not change during a race.

In that scan I use int.TryParse rather than int.Parse. Update only parses the four nearest checkpoints, so a child whose name does not carry a number does not throw today unless a car is nearest to it. Scanning every child with int.Parse would turn such a name into an exception at start-up, and that would be a new failure. With TryParse, names that do not parse, or that are three characters or shorter, are simply left out of the maximum. The parsing in Update stays exactly as it is, exceptions included.

I considered using the LevelComplete component found in Start for lap information. It probably tracks laps for the player, but I do not know that it does so for the AI cars. The ranking needs the same rule for all four cars, so inferring laps from checkpoint numbers is the consistent choice. It also uses only what this class already computes.

The lap state belongs to this instance, not to static fields like playerPos and its siblings. Those positions are overwritten by every instance each frame, which is harmless because each instance recomputes them before use. A static lap counter would be advanced once per instance per frame, so two instances could count one crossing twice. I keep two small arrays: one of laps and one of the previous frame's checkpoint numbers. Index 0 is this car and 1 to 3 are AITrans1 to AITrans3. The previous numbers start at -1 so that the first frame only records a baseline and never counts a lap. I also correct the comment on the statics, because rank is now derived from progress built from those values rather than from the values directly.

With the numbers turned into progress, the long condition chain can go. It was hard to read: one clause in the rank 2 branch repeats another, and the rank 3 branch repeats clauses that the rank 2 branch already caught. Counting the AI cars strictly ahead gives the same results for every combination of values, and that is what the rank documentation already describes. The counting form keeps the existing tie rule, because only strictly greater progress moves the player down. I extend the rank doc to say that progress includes laps, and the file header now mentions lap counting.

On the same lap nothing changes. Take the player at 12 and the AI cars at 12, 15 and 9, all on lap 0 with a lap length of 41. Progress is 12, 12, 15 and 9. Only one AI car is strictly ahead, so rank is 2, as the old chain gives. For the wrap case, with the highest checkpoint 40, the player goes from 40 to 3 in one frame. The drop of 37 is more than 41 / 2 = 20, so the player's lap becomes 1 and progress is 44. An AI car still at 38 on lap 0 has progress 38, so the player now counts as ahead of it, where the old code put it behind.

Edge cases. If no child name parses, or the highest number is 0, the lap length is at most 1. In that case I skip lap tracking entirely, so progress equals the checkpoint number and ranking is as before. A car that reverses across the line from checkpoint 1 to checkpoint 40 rises by 39 and gets lap -1. Its progress becomes -41 + 40 = -1, still behind a car at checkpoint 1 on lap 0. Cars that start on a grid behind the line may first be nearest to a high number and then drop to a low one, counting a lap straight away. Every car on that grid does the same, so the relative order is unaffected.

The threshold of half a lap is a judgment call. A car would need to skip more than half the checkpoints within one frame to fool it. Near the half-way mark of a very short track, a spin could in theory land the nearest checkpoint across the midpoint, but checkpoints close enough for racing make that unrealistic. Anything smaller than half a lap risks counting laps during ordinary driving. Anything larger misses the wrap on tracks where the last and first checkpoints are not adjacent in number.

Reset is untouched. It still looks only at ResetParent within 150 units and still moves the car to that checkpoint. A reset that jumps a car back to a nearby checkpoint changes its number by a small amount and does not trigger the lap test. The facing check, the cooldown, the GUI and the trigger handling stay as they are.

Callers see the same public surface: rank, AITrans1 to AITrans3 and gameSkin keep their names and types. A test that adds the component to the player, wires the three AI transforms and expects rank 1 still gets 1 when the player leads on the first lap. No lap can be counted on the first frame. A new test should pin down three things. First, a player who moves from the highest checkpoint to a low one while an AI car stays near the top should get rank 1. Second, equal progress should still count as ahead. Third, a car that reverses back over the line should lose the lap again.

@@ -2,7 +2,8 @@
  * Works like ResetCar, but the nearest-checkpoint search for ranking and the wrong-way check
  * covers children of two parents, ResetParent and ResetParent1. Every frame Update finds the
  * nearest child across both parents for this car and for each of three AI cars. It parses a number
- * from each of those names and compares the numbers to set rank, then checks the car's facing
+ * from each of those names, counts a lap whenever a car's number wraps past the finish line and
+ * compares lap progress to set rank, then checks the car's facing
  * against its own nearest checkpoint. Reset, fired by R or the on-screen button behind a 150-frame
  * cooldown, moves the car to a ResetParent child only. OnTriggerEnter chooses which direction hint
  * OnGUI draws.
@@ -39,12 +40,23 @@
 	public Transform ResetParent,ResetParent1;
 	/// <summary>
 	/// Static like wrongDirection and overwritten by every instance's Update; rank is derived from
-	/// these values right after they are set.
+	/// the lap progress built from these values right after they are set.
 	/// </summary>
 	private static int playerPos;
     private static int AIPos1;
     private static int AIPos2;
     private static int AIPos3;
+    /// <summary>
+    /// Laps counted per car, index 0 for this car and 1 to 3 for AITrans1 to AITrans3, and the
+    /// checkpoint number each car had on the previous frame (-1 before its first frame). Kept per
+    /// instance so that a finish-line crossing is counted once.
+    /// </summary>
+    private int[] laps = new int[4];
+    private int[] lastCheckpoints = { -1, -1, -1, -1 };
+    /// <summary>
+    /// Highest checkpoint number under either parent; one more than this is the lap length.
+    /// </summary>
+    private int highestCheckpoint;
     private bool showDir1, showDir2,showDir3;
 	public Texture dir1;
 	public Texture dir2;
@@ -55,8 +67,9 @@
 	bool levelComplete;
 	
 	/// <summary>
-	/// Ranges from 1 to 4 and equals one plus the number of AI cars whose checkpoint number is
-	/// strictly greater than the player's.
+	/// Ranges from 1 to 4 and equals one plus the number of AI cars whose lap progress is
+	/// strictly greater than the player's. Lap progress is laps completed times the lap length
+	/// plus the number of the car's nearest checkpoint.
 	/// </summary>
 	public int rank;
 
@@ -70,6 +83,9 @@
 		pos = gameSkin.GetStyle ("pos");
         player = GameObject.FindGameObjectWithTag("car");
         resetico = gameSkin.GetStyle("resetico");
+        // The lap length is taken once from every child of both parents whose name carries a
+        // number after its first three characters; children without one are ignored here.
+        highestCheckpoint = Mathf.Max(HighestCheckpoint(ResetParent), HighestCheckpoint(ResetParent1));
 	}
 	
 	// Update is called once per frame
@@ -222,34 +238,27 @@
             AIPos2 = int.Parse(closestTransform2.name.Substring(3, closestTransform2.name.Length - 3));
             AIPos3 = int.Parse(closestTransform3.name.Substring(3, closestTransform3.name.Length - 3));
 
-            // Ties count as ahead: with the player at 12 and the AI cars at 12, 15 and 9, only one
-            // AI car is strictly ahead, so the second branch sets rank 2.
-            if (playerPos >= AIPos1 & playerPos >= AIPos2 & playerPos >= AIPos3)
-            {
-                rank = 1;
-            }
-            
-            else if (playerPos >= AIPos1 & playerPos >= AIPos2 & playerPos < AIPos3
-            || playerPos >= AIPos2 & playerPos >= AIPos3 & playerPos < AIPos1
-            || playerPos >= AIPos1 & playerPos >= AIPos3 & playerPos < AIPos2
-            || playerPos >= AIPos1 & playerPos >= AIPos2 & playerPos < AIPos3)
-            {
-                rank = 2;
-            }
-
-            else if (playerPos >= AIPos1 & playerPos >= AIPos2 & playerPos < AIPos3
-            || playerPos >= AIPos1 & playerPos >= AIPos3 & playerPos < AIPos2
-            || playerPos >= AIPos1 & playerPos < AIPos2 & playerPos < AIPos3
-            || playerPos >= AIPos2 & playerPos >= AIPos3 & playerPos < AIPos1
-            || playerPos >= AIPos2 & playerPos < AIPos1 & playerPos < AIPos3
-            || playerPos >= AIPos3 & playerPos < AIPos1 & playerPos < AIPos2)
-            {
-                rank = 3;
-            }
-
-            else 
-            {
-                rank = 4;
+            // Each checkpoint number becomes lap progress, so a car a lap ahead stays ahead after
+            // the numbers wrap at the finish line. Ties count as ahead: with the player at 12 and
+            // the AI cars at 12, 15 and 9 on the same lap, only one AI car is strictly ahead, so
+            // rank is 2.
+            int playerProgress = TrackProgress(0, playerPos);
+            int AIProgress1 = TrackProgress(1, AIPos1);
+            int AIProgress2 = TrackProgress(2, AIPos2);
+            int AIProgress3 = TrackProgress(3, AIPos3);
+
+            rank = 1;
+            if (AIProgress1 > playerProgress)
+            {
+                rank += 1;
+            }
+            if (AIProgress2 > playerProgress)
+            {
+                rank += 1;
+            }
+            if (AIProgress3 > playerProgress)
+            {
+                rank += 1;
             }
 	}
 	
@@ -279,6 +288,43 @@
         rigidbody.velocity = Vector3.zero;
     }
 
+    int HighestCheckpoint(Transform parent)
+    {
+        int highest = 0;
+        foreach (Transform item in parent)
+        {
+            int number;
+            if (item.name.Length > 3
+                && int.TryParse(item.name.Substring(3, item.name.Length - 3), out number)
+                && number > highest)
+            {
+                highest = number;
+            }
+        }
+        return highest;
+    }
+
+    int TrackProgress(int car, int checkpoint)
+    {
+        int lapLength = highestCheckpoint + 1;
+        int lastCheckpoint = lastCheckpoints[car];
+        if (lastCheckpoint >= 0 && lapLength > 1)
+        {
+            // Only the finish line makes the number jump by more than half a lap between frames:
+            // a drop means the car crossed it going forward, a rise means it went back over it.
+            if (lastCheckpoint - checkpoint > lapLength / 2)
+            {
+                laps[car] += 1;
+            }
+            else if (checkpoint - lastCheckpoint > lapLength / 2)
+            {
+                laps[car] -= 1;
+            }
+        }
+        lastCheckpoints[car] = checkpoint;
+        return laps[car] * lapLength + checkpoint;
+    }
+
 	void OnGUI () 
 	{
 		if(wrongDirection)
